The sprite-sheet animator always plays every tile of its grid, from the first tile to the last. A sheet that packs several short animations side by side, such as an idle blink and a hurt flash, cannot be used: there is no way to play only part of it. Users should be able to choose the first and last tile that play. This should work in the inspector, and from code through `PlayFrameRange(from, to)`, which also restarts the animation. Every mode must honour the choice: forward, backward, looping, ping-pong and the start tile. The default must still play the whole grid as today, including after the grid is resized at run time. On start, a frame index left outside the chosen tiles should move back to the range's first tile. The one-shot backward stop should never land outside them.

Today every frame computation in the animator is written against the full grid. The start tile is a literal 0 and the end tile is `uvAnimationTileX * uvAnimationTileY - 1`. Forward frames come from `(int)((initialTime - DelayStart) * framesPerSecond)`. Backward frames come from `uvAnimationTileX * uvAnimationTileY - (int)(...) - 1`. The ping-pong turn point, the loop restart and the one-shot clamp all compare against the same grid-wide expression. Start and PlayAnimation show tile 0 or the last grid tile. So the played span is fixed to the whole sheet, and a sheet holding more than one animation can only be driven by copying the component and resizing the grid, which breaks the UV math.

The need is a sub-range of tiles. That range should be the single notion of "first" and "last" for every branch. I will add two public fields, `firstFrame` (default 0) and `lastFrame` (default -1). A negative `lastFrame` means "the last tile of the grid". I prefer that sentinel to storing the concrete number. The enemy face code sets a 1 by 1 grid and later a 2 by 2 grid at run time, so a stored 29 or 3 would go stale as soon as the grid changes. With -1, the end of the range is worked out from the current grid on every use.

For that reason I will not cache the resolved range in Start either. Two small private helpers, `FirstFrameIndex` and `LastFrameIndex`, resolve it on each call. The first clamps `firstFrame` into 0 and the last grid tile with `Mathf.Clamp`. The second returns the last grid tile for a negative `lastFrame`. Otherwise it clamps `lastFrame` between the resolved first tile and the end of the grid, so a range can never be inverted. `Mathf` comes from UnityEngine, which the class already uses, so no new import is needed.

Two more helpers, `ForwardFrame` and `BackwardFrame`, replace the six copies of the frame formulas. Forward becomes `FirstFrameIndex () + (int)((initialTime - DelayStart) * framesPerSecond)`. Backward becomes `LastFrameIndex () - (int)(...)`. For the default range these reduce exactly to the present expressions. 0 plus n is n, and (X*Y - 1) minus n equals X*Y - n - 1, with the same cast and the same product. I considered offsetting only inside ShowFrame, but that would leave every comparison in Update counting against the grid, and ping-pong and loops would turn at the wrong tiles.

The comparisons then follow the range. The ping-pong forward turn and the looping forward restart check `currentFrame >= LastFrameIndex ()`. The one-shot forward run clamps to `LastFrameIndex ()` when `stopAtLastFrame` is set. The forward loop restart and the nrOfLoops cut-off set `currentFrame` to `FirstFrameIndex ()` instead of 0. The backward branches (ping-pong reverse, backward loop and one-shot backward) test `currentFrame < FirstFrameIndex () + 1` in place of `< 1`. That keeps the current quirk that a backward run ends one tile after the start rather than on it. Changing that quirk is not what this work is about, and for the whole sheet it must behave exactly as before.

The one-shot backward stop currently writes `currentFrame = 1`. With a range, that becomes the tile after the first tile of the range. Writing `FirstFrameIndex () + 1` blindly would leave a single-tile range sitting one tile outside itself. So I take `Mathf.Min` of that and `LastFrameIndex ()`. For any grid of two or more tiles with the default range, this is still 1. The only visible difference is a 1 by 1 grid, which now stops on tile 0 instead of the non-existent tile 1. The enemy face uses a 1 by 1 grid with zero frames per second, but on a 1 by 1 sheet the UV offset for index 1 differs from index 0 only by one whole texture height. So the picture is the same, and `animationComplete` turns true exactly as before.

Start and PlayAnimation show `FirstFrameIndex ()` or `LastFrameIndex ()` instead of 0 and the last grid tile. PlayAnimation resets `currentFrame` to the first tile of the range rather than 0. Start is trickier because it deliberately does not reset `currentFrame`. During DelayStart, Update still calls `ShowFrame (currentFrame)`, so a `currentFrame` of 0 with a range starting at tile 10 would flash tile 0 until the delay ends. I will move `currentFrame` to the first tile of the range only when it lies outside it. The default `currentFrame` of 0 is inside the default range, so the usual first Start is unchanged, and the comment explaining what Start does not reset gets amended.

Callers also need a way to switch ranges at run time. The face code already drives this component from script. So I add a public `PlayFrameRange(fromFrame, toFrame)` that stores both fields and calls PlayAnimation. It restarts exactly as PlayAnimation does, with restored DelayStart, PingPong and loop and cleared complete and pause flags. It gets no separate reset logic that could drift out of step.

Take a 5 by 6 sheet at 6 fps with DelayStart 5, loop and PingPong off, and a forward one-shot. At initialTime 6.5 the present code computes frame 9. It completes only once the computed frame passes 29, which happens from initialTime 10.0 (n = 30). With the range set to 10 through 19, the new code computes 10 + 9 = 19 at 6.5. At 7.0, n = 12 gives 22, which is greater than 19, so the frame clamps to 19 and the animation completes.

Now a one-shot backward run over the same range. At 1.5 s past DelayStart, the present code gives 30 - 9 - 1 = 20 and keeps going until it drops below 1. The new code gives 19 - 9 = 10, which is below 11, so it stops and shows tile 11. With the default range it still gives 20 and stops on tile 1.

The forward-loop comment about tile 29 arriving near 9.83 s only holds for the whole sheet, so I will say so. I will also note that a shorter range reaches its last tile sooner and therefore rests longer before the restart. The restart still happens once initialTime passes DelayStart + DelayEnd. The ping-pong comments about "tile 1" and "the last tile" and the reverse-index example get rewritten in range terms. I will keep the 30-tile numbers as the whole-sheet case. The header and the grid-size doc get a sentence on the range.

Other edge cases: a `firstFrame` beyond the grid clamps to the last tile, giving a one-tile range. A `lastFrame` below `firstFrame` is raised to it. A grid that shrinks under a stored range is handled by the per-call clamp. `nrOfLoops` and `nrOfPingPongs` counting is untouched, since only the frame bounds move.

A test should pin down three things. First, the default fields reproduce today's frames at sample times in every mode. Second, a 10 through 19 range completes forward at 19 and backward at 11. Third, ping-pong and loops turn at 19 and restart at 10. It should also check that `PlayFrameRange` clears `animationComplete` and that a one-tile range never reports a frame outside itself.

@@ -2,20 +2,31 @@
  * Plays a sprite-sheet animation by moving the main texture's UV offset across a grid of
  * uvAnimationTileX by uvAnimationTileY tiles. Update adds frame time to initialTime. Once that
  * passes DelayStart, it turns the elapsed time into a frame index and plays forward, backward,
- * looping or ping-ponging, changing the flags as each phase ends. Start and PlayAnimation both
- * reset the counters and show the first or last tile. PlayAnimation also restores the first
- * DelayStart, PingPong and loop and clears the complete and pause flags. ShowFrame turns an index
- * into a UV offset and scale.
+ * looping or ping-ponging, changing the flags as each phase ends. Only the tiles from firstFrame
+ * to lastFrame take part, so one sheet can hold several animations; by default the whole grid
+ * plays. Start and PlayAnimation both reset the counters and show the first or last tile of that
+ * range. PlayAnimation also restores the first DelayStart, PingPong and loop and clears the
+ * complete and pause flags; PlayFrameRange picks a new range and restarts the same way. ShowFrame
+ * turns an index into a UV offset and scale.
  */
 using UnityEngine;
 
 public class dog_eyes : MonoBehaviour {
 	/// <summary>
-	/// Grid size; frames run from 0 to X*Y-1, for example 0–29 for 5 by 6.
+	/// Grid size; tiles are numbered from 0 to X*Y-1, for example 0–29 for 5 by 6.
 	/// </summary>
 	public int uvAnimationTileX = 5;
 	public int uvAnimationTileY = 6;
 	public int framesPerSecond = 6;
+	/// <summary>
+	/// First tile that is played. Values outside the grid are clamped into it.
+	/// </summary>
+	public int firstFrame;
+	/// <summary>
+	/// Last tile that is played; -1 means the last tile of the grid, so the whole sheet plays and
+	/// follows later changes to the grid size. Values below firstFrame are raised to it.
+	/// </summary>
+	public int lastFrame = -1;
 	public bool loop = true;
 	public bool PingPong = true;
 	/// <summary>
@@ -68,19 +79,24 @@
 		currentLoopIndex = 0;
 		currentPingpongindex = 0;
 		if (!rewind) {
-			ShowFrame (0);				
+			ShowFrame (FirstFrameIndex ());
 		} else {
-			ShowFrame (uvAnimationTileX * uvAnimationTileY - 1);				
+			ShowFrame (LastFrameIndex ());
 		}
 		
 		// PingPong overrides both rewind and loop, so ping-pong and looping never run together.
 		if (PingPong) {
-			ShowFrame (0);
+			ShowFrame (FirstFrameIndex ());
              rewind = false;
             loop = false;
 		}
-		// Unlike PlayAnimation, Start does not reset currentFrame, animationComplete,
-		// pauseAnimation or DelayStart.
+		// A currentFrame left outside the range (for example after the range or the grid
+		// changed) is moved to the first tile of the range, so the redraw during DelayStart
+		// stays inside it. Otherwise, unlike PlayAnimation, Start does not reset currentFrame,
+		// animationComplete, pauseAnimation or DelayStart.
+		if (currentFrame < FirstFrameIndex () || currentFrame > LastFrameIndex ()) {
+			currentFrame = FirstFrameIndex ();
+		}
 		initialTime = 0;		
 	}
 
@@ -89,7 +105,7 @@
 		pauseAnimation = false;
 		currentLoopIndex = 0;
 		currentPingpongindex = 0;		
-		currentFrame = 0;
+		currentFrame = FirstFrameIndex ();
 		if (firstDelayStart >= 0) {
 			DelayStart = firstDelayStart;
 			PingPong = firstPingPong;
@@ -97,18 +113,28 @@
 		}
 
 		if (!rewind) {
-			ShowFrame (0);				
+			ShowFrame (FirstFrameIndex ());
 		} else {
-			ShowFrame (uvAnimationTileX * uvAnimationTileY - 1);				
+			ShowFrame (LastFrameIndex ());
 		}
 		
 		if (PingPong) {
-			ShowFrame (0);
+			ShowFrame (FirstFrameIndex ());
 			rewind = false;
             loop = false;
 		}
 		initialTime = 0;
 		Debug.Log ("Start animation " + gameObject.name);		
+	}
+
+	/// <summary>
+	/// Plays only tiles fromFrame to toFrame of the grid, restarting the animation as
+	/// PlayAnimation does. Pass -1 as toFrame to play up to the last tile of the grid.
+	/// </summary>
+	public void PlayFrameRange(int fromFrame, int toFrame) {
+		firstFrame = fromFrame;
+		lastFrame = toFrame;
+		PlayAnimation ();
 	}
 
 	public void PauseAnimation() {
@@ -129,16 +155,18 @@
 					if (PingPong) {
                             if(!rewind)
                             {
-                                if (currentFrame >= uvAnimationTileX * uvAnimationTileY - 1)
+                                if (currentFrame >= LastFrameIndex ())
                                 {
-                                    // Counts each forward pass that reaches the last tile.
+                                    // Counts each forward pass that reaches the last tile of the
+                                    // range.
                                     currentPingpongindex++;
                                     if (nrOfPingPongs != 0)
                                     {
                                         // With nrOfPingPongs 2, passes 1 and 2 rewind and keep
                                         // ping-ponging. Pass 3 rewinds with PingPong off, so that
                                         // backward run takes the non-ping-pong reverse branch and
-                                        // completes at tile 1, because loop was forced false.
+                                        // completes one tile after the first tile of the range,
+                                        // because loop was forced false.
                                         if (currentPingpongindex <= nrOfPingPongs)
                                         {      
                                             rewind = true;
@@ -168,16 +196,18 @@
                                 }
                                 else
                                 {
-                                    // At 6 fps, 1.5 s past DelayStart gives frame 9.
-                                    currentFrame = (int)((initialTime - DelayStart) * framesPerSecond);						
+                                    // Counts from the first tile of the range: at 6 fps, 1.5 s
+                                    // past DelayStart gives frame 9 for the whole sheet and frame
+                                    // 19 for a range starting at tile 10.
+                                    currentFrame = ForwardFrame ();
                                 }
                             }
                             else
                             {	                            
-                                // Reverse index: with 30 tiles, 1.5 s at 6 fps gives 30 - 9 - 1 =
-                                // 20.
-                                currentFrame = uvAnimationTileX * uvAnimationTileY - (int)((initialTime - DelayStart)* framesPerSecond) - 1;
-				                if (currentFrame < 1)			    
+                                // Reverse index counts down from the last tile of the range: with
+                                // the whole 30-tile sheet, 1.5 s at 6 fps gives 29 - 9 = 20.
+                                currentFrame = BackwardFrame ();
+				                if (currentFrame < FirstFrameIndex () + 1)
                                 {	
 				                    // After the backward run, waits DelayEnd before the next
 				                    // forward run.
@@ -189,48 +219,51 @@
 					}else{
 						if (!rewind) {						
 							if (loop) {
-                                    if (currentFrame >= uvAnimationTileX * uvAnimationTileY - 1)
+                                    if (currentFrame >= LastFrameIndex ())
                                     {
 							    
-							            // initialTime counts from the start of the pass. With
-							            // DelayStart 5 and 6 fps, tile 29 is reached near 9.83 s,
-							            // and the restart comes once time passes 5 + DelayEnd; any
-							            // DelayEnd below about 4.83 restarts at once.
+							            // initialTime counts from the start of the pass. With the
+							            // whole 5 by 6 sheet, DelayStart 5 and 6 fps, tile 29 is
+							            // reached near 9.83 s, and the restart comes once time
+							            // passes 5 + DelayEnd; any DelayEnd below about 4.83
+							            // restarts at once. A shorter range reaches its last tile
+							            // sooner, so it rests there longer before the restart.
 							            if(initialTime > DelayStart+ DelayEnd)
                                         {
 								            initialTime = 0;
-								            currentFrame = 0;							
+								            currentFrame = FirstFrameIndex ();
 								            currentLoopIndex++;							
 							            }
 
                                     // With nrOfLoops 2, the third restart makes currentLoopIndex 3
                                     // and turns loop off. The next forward pass then ends at the
-                                    // last tile through the one-shot branch.
+                                    // last tile of the range through the one-shot branch.
                                     if (nrOfLoops != 0 && currentLoopIndex > nrOfLoops)
                                         {
                                             initialTime = 0;
-                                            currentFrame = 0;
+                                            currentFrame = FirstFrameIndex ();
                                             loop = false;	
 								            stopAtLastFrame = true;
 							            }
 
 							        }else{						
-								        currentFrame = (int)((initialTime - DelayStart) * framesPerSecond);							
+								        currentFrame = ForwardFrame ();
 							        }
 						}else{
-							currentFrame = (int)((initialTime - DelayStart) * framesPerSecond);
-							// Clamps and completes only when stopAtLastFrame is set.
-							if (currentFrame > uvAnimationTileX * uvAnimationTileY - 1 && stopAtLastFrame) {
-								currentFrame = uvAnimationTileX * uvAnimationTileY - 1;
+							currentFrame = ForwardFrame ();
+							// Clamps to the last tile of the range and completes only when
+							// stopAtLastFrame is set.
+							if (currentFrame > LastFrameIndex () && stopAtLastFrame) {
+								currentFrame = LastFrameIndex ();
 								animationComplete = true;
 							}
 						}
 					}else{
 						if (loop) {
-								// Backward looping: when the index drops below 1, the run waits
-								// DelayEnd and counts one loop.
-								currentFrame = uvAnimationTileX * uvAnimationTileY - (int)((initialTime - DelayStart)* framesPerSecond) - 1;
-				                if (currentFrame < 1)			    
+								// Backward looping: when the index drops below the second tile of
+								// the range, the run waits DelayEnd and counts one loop.
+								currentFrame = BackwardFrame ();
+				                if (currentFrame < FirstFrameIndex () + 1)
                                 {	
                                     initialTime = 0;
 				                    DelayStart = DelayEnd;
@@ -238,15 +271,18 @@
                                     if (nrOfLoops != 0 && currentLoopIndex > nrOfLoops)
                                     {
                                         // With loop off, later runs use the one-shot backward
-                                        // branch, which ends at tile 1.
+                                        // branch, which ends one tile after the first tile of the
+                                        // range.
                                         loop = false;
                                     }
 				                }		
 						}else{
-							currentFrame = uvAnimationTileX * uvAnimationTileY - (int)((initialTime - DelayStart)* framesPerSecond) - 1;
-			                if (currentFrame < 1) {					
-								// The one-shot backward run stops on tile 1, not tile 0.
-								currentFrame = 1;
+							currentFrame = BackwardFrame ();
+			                if (currentFrame < FirstFrameIndex () + 1) {
+								// The one-shot backward run stops one tile after the first tile
+								// of the range (tile 1 for the whole sheet), not on the first;
+								// a one-tile range stays on its only tile.
+								currentFrame = Mathf.Min (FirstFrameIndex () + 1, LastFrameIndex ());
 								animationComplete = true;						
 							}
 						}						
@@ -262,6 +298,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// First tile of the played range: firstFrame clamped into the grid.
+	/// </summary>
+	int FirstFrameIndex(){
+		return Mathf.Clamp (firstFrame, 0, uvAnimationTileX * uvAnimationTileY - 1);
+	}
+
+	/// <summary>
+	/// Last tile of the played range: the last tile of the grid when lastFrame is negative,
+	/// otherwise lastFrame clamped between the first tile of the range and the end of the grid.
+	/// Worked out on each call, so a grid resized at run time is followed at once.
+	/// </summary>
+	int LastFrameIndex(){
+		int gridLast = uvAnimationTileX * uvAnimationTileY - 1;
+		if (lastFrame < 0) {
+			return gridLast;
+		}
+		return Mathf.Clamp (lastFrame, FirstFrameIndex (), gridLast);
+	}
+
+	/// <summary>
+	/// Tile reached by a forward run (initialTime - DelayStart) seconds after it began.
+	/// </summary>
+	int ForwardFrame(){
+		return FirstFrameIndex () + (int)((initialTime - DelayStart) * framesPerSecond);
+	}
+
+	/// <summary>
+	/// Tile reached by a backward run (initialTime - DelayStart) seconds after it began.
+	/// </summary>
+	int BackwardFrame(){
+		return LastFrameIndex () - (int)((initialTime - DelayStart) * framesPerSecond);
+	}
+
 	void ShowFrame(int index){
 		// Calculate index offset
 		Vector2 scale = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
